Today the stamp check for completeness only answers for a whole province. A screen that wants to know whether one stage has all three stamps must combine the flags itself. Provide that answer for a single stage, with the province result unchanged, so the rule cannot drift between callers.

The rule that a stage is finished only when stamp1, stamp2 and stamp3 are all set exists here only inside the loop of IsClearAllStamp, which takes an EnumProvince. Code that holds a single Stage cannot reach it. It has to ask for the stamps separately or take the state from GetClearState and test three flags itself. ScreenTagTrophyController already fetches a state that way, and PopUpStageWeeklyController asks the province question, so both levels matter to the program.

I add IsCompleteStamp, which takes a Stage and returns the conjunction of the three flags, and I let the province loop call it. Combining the existing single-stamp checks would also work, but each of those does its own lookup, while GetClearState hands back all three flags in one object, and the loop already relies on it. Leaving the loop alone and only adding a method would put the same rule in two places, which is exactly what I want to avoid. I prefer a separate name to an overload, so that the province question and the stage question stay easy to tell apart at the call site.

Take a province with two stages, the first with all three stamps and the second with stamp1 and stamp3 only. Under the present lines the loop passes the first stage and returns false at the stamp2 test of the second. Under the new lines IsCompleteStamp gives true for the first and false for the second, so the loop returns false at the same stage, still after one GetClearState call per stage visited. The difference is that a caller can now ask about the second stage directly.

The new method ignores isClear, just as the loop does, and it expects a non-null stage. A test should pin down false for each single missing stamp, true for all three, false for a stage without stored progress, and an unchanged province result for both outcomes.

@@ -90,6 +90,17 @@
         return dbSearch[0].stamp3;
     }
 
+    /// <summary>
+    /// True only if this one stage has all three stamps; isClear is not considered. The stage must
+    /// be non-null, and a stage with no row gives false. Example: stamp1 and stamp3 set but stamp2
+    /// missing gives false.
+    /// </summary>
+    public bool IsCompleteStamp(Stage stage) {
+        // One select reads all three flags.
+        StageState state = this.GetClearState(stage);
+        return state.stamp1 && state.stamp2 && state.stamp3;
+    }
+
     public void ClearStamp1(Stage stage) {
         // Selects every column so the written object carries the stored isClear and the other
         // stamps.
@@ -151,14 +162,7 @@
 	public bool IsClearAllStamp(EnumProvince province) {
 		var stages = StageDao.GetInst().GetStages(province);
         foreach (var stage in stages) {
-            var state = this.GetClearState(stage);
-            if (!state.stamp1) {
-                return false;
-            }
-            if (!state.stamp2) {
-                return false;
-            }
-            if (!state.stamp3) {
+            if (!this.IsCompleteStamp(stage)) {
                 return false;
             }
         }
